When the Brep list contains null entries, the component compares them like real geometry and never tells the user which inputs are empty. If a comparison fails in the parallel mode, the user gets only a generic aggregate error instead of the real cause. Null entries should be left out of the result with a warning giving their positions, and parallel failures should report the underlying error.

SolveInstance reads the list, takes the before count and moves straight on to the UseParallel branch, so whatever came in is treated as geometry. Grasshopper lists can hold null items, for example when an upstream component fails on one element. Such an item ends up as an argument to Brep.GeometryEquals, which probably throws on null, though that still has to be checked against the RhinoCommon version in use. Either way the user learns nothing about which input is empty.

The parallel pass makes this harder to diagnose. An exception thrown inside the Parallel.ForEach body comes out wrapped in an AggregateException, and its own message says little more than that one or more errors occurred. Grasshopper probably displays just that outer message on the component. The real cause sits one level down in InnerExceptions, so a problem met in the plain loop would read clearly, while the same problem met in the default parallel mode does not.

I deal with the nulls where the data arrives, because only there does an index still match the user's input list. The before count is taken first, so it keeps counting everything that came in, and the warning explains the gap to the after count. Skipping nulls inside the comparison would hide them without a trace, and stopping with an error would throw away good Breps because of one empty item. For the parallel failure I catch only AggregateException and rethrow its first inner exception through ExceptionDispatchInfo, which keeps the original type and stack trace. Wrapping it in a new exception with a custom text would add another layer to dig through, and swallowing it would return a partial list that looks complete.

Take the input A, null, A, with both A equal. Today all three items go on to the comparison, null included. With the new lines, the warning reads "Null Breps were skipped at index: 1", the before value is 3, and only the two A go further. For A, null, B, null the warning lists "1, 3". A list holding a single null leaves nothing to compare, and since no pair exists that null probably passes through to the output today; afterwards it is dropped and reported. If a comparison throws a NullReferenceException or any other exception in the parallel loop, the caller now receives that exception itself rather than an AggregateException around it.

When several iterations fail at once, only the first inner exception is shown, which I accept because one concrete cause is more useful than a bundle. A caller of dupBrepParallel that catches AggregateException would notice the difference, so that is worth a quick search, though I think it unlikely. Tests should pin the indices in the warning, the before count that still includes nulls, the absence of any warning for a list without nulls, and the exception type that leaves dupBrepParallel when handed a list whose comparison fails.

@@ -135,6 +135,16 @@
             da.GetData(1, ref unify);
             string before = brep.Count.ToString();
 
+            // Null entries have no geometry to compare. Their list indices are taken before they are
+            // removed, so the warning matches the positions in the input.
+            List<int> nulls = Enumerable.Range(0, brep.Count).Where(i => brep[i] == null).ToList();
+            if (nulls.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Null Breps were skipped at index: " + string.Join(", ", nulls));
+                brep.RemoveAll(b => b == null);
+            }
+
             if (UseParallel)
             {
                 brep = Remove.dupBrepParallel(brep);
@@ -177,15 +187,24 @@
             public static List<Brep> dupBrepParallel(List<Brep> brep)
             {
                 var distinctBrep = new ConcurrentBag<Brep>();
-                Parallel.ForEach(brep, (currentBrep) =>
-                {
-                    // Each item is compared with everything added so far, so the work grows with
-                    // the square of the count.
-                    if (!distinctBrep.Any(c => Brep.GeometryEquals(c, currentBrep)))
+                try
+                {
+                    Parallel.ForEach(brep, (currentBrep) =>
                     {
-                        distinctBrep.Add(currentBrep);
-                    }
-                });
+                        // Each item is compared with everything added so far, so the work grows with
+                        // the square of the count.
+                        if (!distinctBrep.Any(c => Brep.GeometryEquals(c, currentBrep)))
+                        {
+                            distinctBrep.Add(currentBrep);
+                        }
+                    });
+                }
+                catch (AggregateException ex)
+                {
+                    // The aggregate's own message does not name the cause, so the first real
+                    // exception is rethrown with its original stack trace.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw();
+                }
 
                 List<Brep> lb = distinctBrep.ToList();
                 for (int i = 0; i < lb.Count; ++i)
